Publishing an issue allows only one component, one affected version, one fix version and one value per custom field, although Jira accepts several for each. A caller that supplies a collection as the value of a component or version field gets a cast failure, and for a custom field the issue receives the collection's type name as text. Let these fields carry several values, all sent in the order given. Null entries should be ignored, and a field whose collection holds nothing should be left off the issue. Single values must publish exactly as they do now.

Publish maps the chosen fields onto a RemoteIssue, and the component and version properties on that type are arrays. The present code fills each of them with a one-element array built from a single cast of Value to NameIDValue. The comment beside the component line already admits that only one component is sent even though the remote property takes an array. So the limit comes from this mapping and not from the remote type.

Custom fields have the same limit in another form. RemoteCustomFieldValue takes its values as a string array, yet the loop always builds an array of one, either a date formatted as yyyy-MM-dd or the result of ToString. A Jira custom field that holds several values, such as a multi-select, cannot be filled properly through this path.

The two halves fail differently when someone supplies a collection today. Suppose the components field has a List of NameIDValue with IDs 10001 and 10002. The cast to NameIDValue throws InvalidCastException, because a list is not a NameIDValue. Suppose a custom field has a List of string with Red and Blue. Nothing throws there, but the values array holds the single text System.Collections.Generic.List`1[System.String], which is worse because it looks like a successful mapping. With the new lines the first case gives two RemoteComponent objects with IDs 10001 and 10002, and the second gives an array with Red and Blue.

I want one rule for what counts as several values, shared by all four kinds of field, so I put it in a small helper, GetChosenValues. It returns a list of objects: the entries of an enumerable value, or the value itself when it is single. The casts to NameIDValue stay in the places that build the remote objects, because only those places need an ID. Custom fields use the same list but turn each entry into text.

Strings need care, since a string is itself enumerable. Without a special case, a custom text value of Red would be split into R, e and d. The helper therefore treats a string as a single value before it considers enumeration. This also keeps the behaviour for a component field that wrongly holds a string: the string arrives whole at the NameIDValue cast and still throws InvalidCastException, as it does now.

I considered testing for IEnumerable of NameIDValue in the version and component cases instead. That would be stricter, but it would refuse a collection typed as object, which is a common shape for selected items in a user interface, and it would not serve custom fields at all. The non-generic IEnumerable covers both, and entries of a wrong type still fail at the cast rather than being dropped silently. It needs the System.Collections namespace, which the generic import does not bring in.

Another option is to add a separate property to Field for multiple selections. That would spread the change to a type defined elsewhere and leave two places where a value might live, with a question of which one wins. Value is already treated as an object of varying type in these lines, being checked for DateTime and cast to NameIDValue, so letting it hold a collection fits how it is used. The priority field stays a single NameIDValue, and the comment about select fields has to say which fields accept more than one.

An empty collection is the edge case that matters most. The surrounding conditions already leave a property unset when Value is null, and an empty selection means the same thing to a user, so I check the count before assigning components or versions. For a custom field I skip the loop iteration, so no entry with an empty values array is built. Null entries are filtered in the helper, which means a collection of nothing but nulls also counts as empty. I do not remove duplicates or sort: the caller's order is what goes out.

Dates inside a collection should look like single dates. I move the formatting of one value into FormatFieldValue, so a DateTime of 5 March 2024 becomes 2024-03-05 whether it stands alone or in a list. For existing callers nothing shifts: a single NameIDValue still gives one RemoteComponent or RemoteVersion, and a single custom value still gives a one-element array. Whether the publishing form can offer several choices still has to be checked, and is a separate matter from this mapping.

Tests should publish with two components, two affected versions and two fix versions, and check the IDs and their order in the issue the server receives. Another should give a custom field two strings and two dates in turn and check the separate values. A plain string must stay one value, since that is the easiest thing to break here. Finally, an empty list and a list holding only null should leave the field out, and a single NameIDValue should still send exactly one ID.

@@ -8,6 +8,7 @@
  * failures into PublishingException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -212,7 +213,8 @@
 
             // Standard fields are found by FieldId among shown fields only, so a hidden field or
             // one with a null Value leaves the property unset. A select field's Value has to be a
-            // NameIDValue, since its ID is what gets sent.
+            // NameIDValue, since its ID is what gets sent; the component and version fields also
+            // take a collection of them.
             var priority = selectedFields.SingleOrDefault(_ => _.FieldId == "priority" && _.IsShowed);
             if (priority != null && priority.Value != null)
             {
@@ -235,21 +237,33 @@
             var additionalProjects = selectedFields.SingleOrDefault(_ => _.FieldId == "components" && _.IsShowed);
             if (additionalProjects != null && additionalProjects.Value != null)
             {
-                // Only one component is sent, even though the remote property takes an array.
-                issue.components = new[] { new RemoteComponent { id = ((NameIDValue)additionalProjects.Value).ID } };
+                // Every chosen component is sent; an empty selection leaves the property unset.
+                var chosenComponents = GetChosenValues(additionalProjects.Value);
+                if (chosenComponents.Count > 0)
+                {
+                    issue.components = chosenComponents.Select(_ => new RemoteComponent { id = ((NameIDValue)_).ID }).ToArray();
+                }
             }
 
             var affectsVersion = selectedFields.SingleOrDefault(_ => _.FieldId == "versions" && _.IsShowed);
             if (affectsVersion != null && affectsVersion.Value != null)
             {
-                // Affected versions and fix versions each send a single version ID.
-                issue.affectsVersions = new[] { new RemoteVersion { id = ((NameIDValue)affectsVersion.Value).ID } };
+                // Affected versions and fix versions follow the same rule as components.
+                var chosenAffectsVersions = GetChosenValues(affectsVersion.Value);
+                if (chosenAffectsVersions.Count > 0)
+                {
+                    issue.affectsVersions = chosenAffectsVersions.Select(_ => new RemoteVersion { id = ((NameIDValue)_).ID }).ToArray();
+                }
             }
 
             var fixVersion = selectedFields.SingleOrDefault(_ => _.FieldId == "fixVersions" && _.IsShowed);
             if (fixVersion != null && fixVersion.Value != null)
             {
-                issue.fixVersions = new[] { new RemoteVersion { id = ((NameIDValue)fixVersion.Value).ID } };
+                var chosenFixVersions = GetChosenValues(fixVersion.Value);
+                if (chosenFixVersions.Count > 0)
+                {
+                    issue.fixVersions = chosenFixVersions.Select(_ => new RemoteVersion { id = ((NameIDValue)_).ID }).ToArray();
+                }
             }
 
             var assignee = selectedFields.SingleOrDefault(_ => _.FieldId == "assignee" && _.IsShowed);
@@ -262,20 +276,15 @@
             var customFields = new List<RemoteCustomFieldValue>();
 
             // Custom fields are included only when they are shown, flagged as custom and not null,
-            // and each one sends a single value.
+            // and each one sends all of its chosen values.
             foreach (var item in selectedFields.Where(_ => _.IsShowed && _.IsCustomField && _.Value != null))
             {
-                string[] fieldValues = null;
-
-                if (item.Value is DateTime)
-                {
-                    // Dates are formatted as year-month-day with zero-padded numbers, for example
-                    // 2024-03-05; other values are sent as their ToString text.
-                    fieldValues = new string[] { ((DateTime)item.Value).ToString("yyyy-MM-dd") };
-                }
-                else
-                {
-                    fieldValues = new string[] { item.Value.ToString() };
+                var fieldValues = GetChosenValues(item.Value).Select(_ => FormatFieldValue(_)).ToArray();
+
+                // An empty selection is treated like a field without a value.
+                if (fieldValues.Length == 0)
+                {
+                    continue;
                 }
 
                 // The field's FieldId is used directly as the Jira custom field ID.
@@ -470,6 +479,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the entries of a collection value in their order, without null entries, or a
+        /// list holding just the value when it is a single one.
+        /// </summary>
+        private static List<object> GetChosenValues(object value)
+        {
+            // A string is enumerable too, but it is one value and not a list of characters.
+            var several = (value is string) ? null : (value as IEnumerable);
+            if (several != null)
+            {
+                return several.Cast<object>().Where(_ => _ != null).ToList();
+            }
+
+            return new List<object> { value };
+        }
+
+        private static string FormatFieldValue(object value)
+        {
+            // Dates are formatted as year-month-day with zero-padded numbers, for example
+            // 2024-03-05; other values are sent as their ToString text.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+
+            return value.ToString();
+        }
+
         private PublishingException PrepareException(Exception ex)
         {
             // An existing PublishingException is returned unchanged, so a nested error is not
